When a disk group has no label, the default repository disk name offered for it is just an underscore and a number, such as "_1", which tells the user nothing about the disk. Suggest a recognisable name based on the group's type instead. Names for labelled groups must stay as they are.

The default name is built by putting the disk group's Label and the next number into one template, first for the initial candidate and again inside the loop that skips names already taken. Nothing looks at whether Label holds any text. Formatting a null or empty string yields nothing, so the part meant to identify the group vanishes and only the separator and number remain. Two unlabelled groups of different types would then get names that differ only by number, or not at all.

The group already carries something better: DiskGroupType, the short name by which disk groups are looked up. I prefer it to a fixed word such as "Disk", because it still tells groups apart and needs no translation. Rejecting an unlabelled group with an exception would be too harsh for what is only a suggested default. I choose the prefix once, before the first candidate, and use it in both formatting calls; otherwise a clash would bring the bare underscore back on the retry.

Take a group of type "C" with an empty label, no known repository disks and no clashing volume. The present lines give "_1"; the new ones give "C_1". If a volume called "c_1" exists, the comparison ignores case and the result becomes "C_2". A group labelled "REPO" gives "REPO_1" both before and after. The groups I know of in the embedded configuration's "Internal" enclosure carry the labels REPO and VM, so their suggestions do not move.

A label made only of spaces is as useless on screen as an empty one, so I treat it the same way. A label with real text is used exactly as written, without trimming. If the type is blank too, the name is still a bare number after the underscore; I leave that alone, since a group without a type is probably a broken configuration. Tests should pin down the null, empty and whitespace labels, the retry after a clash for an unlabelled group, and an unchanged labelled name. The header comment describes the name as label_number only, so it has to mention the type as well.

@@ -2,8 +2,8 @@
  * Answers RAID configuration lookups from an XML document embedded in this assembly. The document
  * is deserialized once, on first use, into a BmrProvisioning tree. Disk groups are found by
  * walking that tree from the server model named by the inherited ServerModelName to the requested
- * enclosure. The class also builds default repository disk names of the form label_number that do
- * not clash with existing volume names.
+ * enclosure. The class also builds default repository disk names of the form label_number, or
+ * type_number for a disk group without a label, that do not clash with existing volume names.
  */
 namespace Replay.Common.Implementation.OperatingSystem.Provisioning.RaidConfiguration
 {
@@ -89,13 +89,19 @@
             // at "Data_1".
             int nextDefaultDiskNumber = (knownRepositoryDisks == null ? 0 : knownRepositoryDisks.Count) + 1;
 
-            string diskName = string.Format(CultureInfo.InvariantCulture, RepositoryDiskNameTemplate, diskGroup.Label, nextDefaultDiskNumber);
+            // The name is shown to the user, so a disk group whose label is missing or blank is
+            // named after its type. Type "C" without a label gives "C_1" rather than a bare "_1".
+            string diskNamePrefix = string.IsNullOrWhiteSpace(diskGroup.Label)
+                ? diskGroup.DiskGroupType
+                : diskGroup.Label;
+
+            string diskName = string.Format(CultureInfo.InvariantCulture, RepositoryDiskNameTemplate, diskNamePrefix, nextDefaultDiskNumber);
 
             // If the disk name is already used we increment the disk number by one and retry
             while (allAvailableDisks != null && allAvailableDisks.Any(d => string.Equals(d.Name, diskName, StringComparison.OrdinalIgnoreCase)))
             {
                 nextDefaultDiskNumber++;
-                diskName = string.Format(CultureInfo.InvariantCulture, RepositoryDiskNameTemplate, diskGroup.Label, nextDefaultDiskNumber);
+                diskName = string.Format(CultureInfo.InvariantCulture, RepositoryDiskNameTemplate, diskNamePrefix, nextDefaultDiskNumber);
             }
 
             return diskName;
